A local sync task gives its owner too little to go on once a transfer has run. A standard directory job that was only handed to the scheduler and a full upload that really finished both come back as succeeded, and a failed full upload loses the exception behind it. Code holding the task should be able to ask which of these happened last, and what caused a failure. The up-to-date answer for an initial upload should follow the latest finished run too, so a failed repeat no longer counts as up to date. Returned transfer outcomes stay as they are.

ExecuteTransfer has two ways to say TransferOutcome.Succeeded, and they mean different things. For a standard directory job it calls ScheduleDirectorySynchronization and returns Succeeded as soon as that call comes back, which the comment there states openly. For the other jobs it calls DoLocalDirectoryFullUploading and returns Succeeded only when that has gone through. Someone holding the task afterwards cannot tell the two apart, because the only trace the run leaves is the private uploadCompleted flag.

The failure side is thinner still. The catch block takes any Exception, sets the result to TransferOutcome.Failed and drops the exception object. Returning Failed instead of throwing is a contract I want to leave alone, since whatever runs these tasks probably relies on it. But the cause is in hand at that moment, and keeping it costs one reference.

The tasks are held on to by other code. The change converter builds them with the ten-argument constructor, and the journal tracker walks a collection of them as pending requests. So a read-only answer on the instance is the natural shape: the holder asks the task what came of its last run. I see no reason to touch either constructor, so the existing construction keeps compiling and behaving as before.

I considered adding a new TransferOutcome value for the scheduled case. That type is not specific to this class, and other code probably switches on it or compares against Succeeded, so a new value could turn a good run into an unknown one. Two booleans beside uploadCompleted would also work, but they allow combinations that make no sense. One enum with NotRun, Scheduled, Uploaded and Failed can hold only one state at a time, and it replaces the flag instead of duplicating it. I nest it in the class, since it describes nothing beyond this task.

The result and the exception have to move together, otherwise a success after a failure would still show the old cause. I therefore put both assignments in one small private method, RecordRun, and every returning path goes through it. Scheduled and Uploaded pass null for the cause, and the catch block passes the exception it caught. The setters are private, so holders can only read.

The flag also has a quirk which the enum removes. It is set to true after a good upload, and the catch block does not set it back. Take an InitialUpload job that uploads well on the first run and throws an IOException on the second. With the present lines the second run returns Failed, yet uploadCompleted is still true and CanContinue answers true. With the new lines the second run also returns Failed, LastRunResult is Failed, LastRunFailure is that IOException, and CanContinue answers false. That is a visible difference, and I think it is the right one: the method should speak for the latest run.

For a standard directory job the second example is simpler. Today the call returns Succeeded and leaves nothing behind to show that only scheduling took place. Afterwards it still returns Succeeded, while LastRunResult reads Scheduled and LastRunFailure is null. CanContinue for job types other than InitialUpload keeps asking for the source task result and never looks at the new state, so its answer there does not move.

Some runs never reach an outcome. The scheduling call sits outside the try block, so if it throws, the exception leaves ExecuteTransfer as it does now. In that case I leave the recorded result untouched and say so in the comment on the property, because the caller already has the exception. I also do not reset the state when a run starts. While a repeat upload is in progress the previous answer stands, just as the flag behaves today, and adding a running state would raise questions about threads that this need does not call for.

A task rebuilt after a crash starts at NotRun, which matches the flag starting out false. I do not want to write the result into the recovery info, because that would alter stored data, and an exception is a poor thing to store anyway. The comment on NotRun speaks of this instance for that reason. Keeping the exception alive as long as the task is harmless, as there is at most one per task.

Tests should pin down the four states on a fake context: NotRun before any run, Scheduled for a standard directory job, Uploaded after a good full upload, and Failed with the very same exception object after a throwing one. Two sequences matter as well. Success followed by failure must turn CanContinue to false for an initial upload, and failure followed by success must clear LastRunFailure and turn it back to true. A last case should let the scheduler throw and check that the exception escapes and the recorded result is unchanged.

@@ -16,7 +16,35 @@
 internal sealed class LocalSyncProcess : RecoverableTransferTask<SyncElementInfo>
 {
     private readonly DateTime timeForPath;
-    private bool uploadCompleted;
+
+    /// <summary>
+    /// Tells what came of a transfer run of this task
+    /// </summary>
+    public enum RunResult
+    {
+        /// <summary>No run of this instance has returned an outcome yet</summary>
+        NotRun,
+
+        /// <summary>The tree was handed to the scheduler, its transfer may still be pending</summary>
+        Scheduled,
+
+        /// <summary>The full upload went through within the run itself</summary>
+        Uploaded,
+
+        /// <summary>The full upload threw an exception</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Result of the latest run that returned an outcome. A run that is left by an exception
+    /// does not change it.
+    /// </summary>
+    public RunResult LastRunResult { get; private set; }
+
+    /// <summary>
+    /// Exception that made the latest run fail, or null if <see cref="LastRunResult"/> is not Failed
+    /// </summary>
+    public Exception LastRunFailure { get; private set; }
 
     /// <summary>
     /// Constructs synchronization process recovering from crash storage
@@ -103,6 +131,11 @@
         return factory.CreateChangesTreeRecoveryInfo(localPath, transferGroupId, FsTree, timeForPath, GetGuiContext());
     }
 
+    /// <summary>
+    /// Schedules or uploads the tree, depending on the job type. Succeeded covers both cases,
+    /// <see cref="LastRunResult"/> tells them apart.
+    /// </summary>
+    /// <param name="token">Token of the current transfer</param>
     public override TransferOutcome ExecuteTransfer(ITransferToken token)
     {
         TransferOutcome result;
@@ -116,17 +149,19 @@
             // Standard directory jobs are handed to the scheduler, and this task reports
             // Succeeded once they are scheduled.
             Context.ScheduleDirectorySynchronization(job, GetLocalPath().GetRoot(), FsTree, GetTransferGroup(), token);
+            RecordRun(RunResult.Scheduled, null);
             return TransferOutcome.Succeeded;
         }
 
         try
         {
             Context.DoLocalDirectoryFullUploading(job, GetLocalPath().GetRoot(), FsTree, GetTransferGroup(), token);
-            uploadCompleted = true;
+            RecordRun(RunResult.Uploaded, null);
             result = TransferOutcome.Succeeded;
         }
-        catch (Exception)
+        catch (Exception ex)
         {
+            RecordRun(RunResult.Failed, ex);
             result = TransferOutcome.Failed;
         }
 
@@ -134,15 +169,26 @@
     }
 
     /// <summary>
+    /// Memorizes the result of a run together with its cause, so that the two never disagree
+    /// </summary>
+    /// <param name="runResult">What came of the run</param>
+    /// <param name="failure">Exception behind a failed run, otherwise null</param>
+    private void RecordRun(RunResult runResult, Exception failure)
+    {
+        LastRunFailure = failure;
+        LastRunResult = runResult;
+    }
+
+    /// <summary>
     /// Determines if this synchronization is up to date
     /// </summary>
     public override bool CanContinue()
     {
         SyncJob job = Context.GetRegistry().FindClosestEntry(GetLocalPath());
         job.ConfirmState(true);
-        // An initial upload is up to date only if the upload step in this task actually succeeded.
+        // An initial upload is up to date only if the latest finished run of this task uploaded it.
         if (job.SyncType() == SynchronizationType.InitialUpload)
-            return uploadCompleted;
+            return LastRunResult == RunResult.Uploaded;
 
         // For other job types, the answer comes from the source task result computed for the same
         // tree and timestamp.
